An EDI order line can hold no value at all in a size column, which just means nothing was ordered in that size. Today, adding quantity to such a size leaves it empty while the line's total still grows, so the units vanish from the size breakdown. Reading such a line back fails with a format error, and one such line makes a whole sub-ID unreadable. An empty size should count as zero, both when a line is grown and when lines are read. Missing prices, dates, ids and totals should go on failing as they do now.

The weak spot is how a size column that is NULL in EDI_ORDER_LINE gets treated. Such a column has an obvious meaning for an order line: nobody ordered that size. The present code never gives it that meaning. UpdEDIOrderLine loses units on it, while GetOne and GetOrderLineListBySubID refuse to read it.

The update is the worse half, because it is silent. The statement sets the size column to itself plus the quantity, and in SQL NULL plus a number is NULL. In the same statement QUANTITY and QTY_BALANCE rise normally. Take a row with SIZE63 NULL and QUANTITY 10, and a call for size "SIZE63" with quantity 2. The text comes out as `[SIZE63]=[SIZE63]+2, QUANTITY=QUANTITY+2`, and the row ends with SIZE63 still NULL and QUANTITY 12. Two units are in the total and in no size, and nothing reports a problem.

The read side fails loudly instead. Each size goes through ToString, Trim and Convert.ToInt32. DBNull turns into an empty string, and Convert.ToInt32 on an empty string throws FormatException. The comment in GetOne even says that a NULL throws rather than giving zero. For the list it is harsher: the throw happens inside the row loop, so one empty size in one line takes away every line of that sub-ID, including the healthy ones.

The two halves need to change together. The order-processing code calls GetOne, AddEDIOrderLine and UpdEDIOrderLine, and it probably uses the GetOne result to choose between inserting and growing a line. If so, today's read error tends to stop the process before the bad arithmetic is reached. Making only the reads tolerant would let that flow continue straight into an update that drops units, which trades a visible failure for a quiet one. Fixing only the update would leave existing rows with empty sizes unreadable.

For the update I wrap the column's current value in ISNULL with 0 before adding. The same call then produces `[SIZE63]=ISNULL([SIZE63],0)+2`, and the row ends with SIZE63 at 2 and QUANTITY at 12. Where the size already holds 3, ISNULL hands back 3 and the result is 5, exactly what the existing comment promises. This stays one statement, so there is no window between checking the column and writing it. Reading the value first and computing the sum in C# would open that window and cost another round trip for no benefit.

I choose ISNULL over COALESCE because this already runs through SqlClient against SQL Server, and ISNULL keeps the type of its first argument, so the arithmetic stays in the column's own type. The bracketed column name goes into the statement twice, as before. A negative quantity also still works: quantity -2 gives `ISNULL([SIZE63],0)+-2`, which subtracts. On an empty size that now stores -2 where it used to remain NULL. That is the honest consequence of counting empty as zero, and it keeps the size in step with QUANTITY, which drops by 2 in the same statement.

For the reads I want a single small private method that takes the reader and a column name, returns 0 when the value is DBNull, and otherwise does the same text conversion as now. Repeating a DBNull test on sixteen lines in each of two methods would be noisy and easy to get wrong in one spot. With SIZE63 NULL, SIZE64 4 and the rest filled, GetOne currently throws at SIZE63; afterwards it returns a line with SIZE63 0 and SIZE64 4. A stored 4 passes through the same ToString, Trim and Convert.ToInt32 steps and still comes out as 4.

I keep the tolerance deliberately narrow. Using the helper for QUANTITY, QTY_BALANCE, the ids, the prices or COMPLETE_DATE would be tempting, but an absent value there does not mean zero. A line with no total, no price or no id is damaged, and turning it into a plausible-looking 0 would pass bad data along to whatever uses the order. Those conversions go on throwing FormatException. The same reasoning applies to the update: QUANTITY, SUBTOTAL and QTY_BALANCE keep their plain additions.

Text that is present but not a number also stays an error. The helper only special-cases DBNull, so a value like "abc", or an empty string if a column were character typed, still reaches Convert.ToInt32 and throws. I prefer that to a TryParse that yields zero, because TryParse would hide corrupt counts behind the same result as an unordered size.

One thing this does not do is repair rows that have already lost units. If an earlier update left SIZE63 NULL with QUANTITY at 12, reading it now gives SIZE63 0 and QUANTITY 12, and the mismatch remains. The code has no way to know which size the missing units belonged to. I also still have to check the table definition to see which size columns allow NULL; where a column forbids it, the new expression and the helper simply behave as the old code did.

Some comments have to move with the behaviour. The one in GetOne claims that every numeric column throws on NULL, which becomes false for the sizes, so it needs to separate the two groups. The worked example beside the update should say what happens when the size starts out empty, since that is the case a reader would otherwise guess wrong. The file's opening summary is a fair place for the general rule.

A test should pin the update first: a row with SIZE63 NULL and QUANTITY 10, grown by 2, must end with 2 and 12, and the same row starting from 3 must end with 5 and 12. Then GetOne on a line with one empty size should return 0 there and the stored counts elsewhere. GetOrderLineListBySubID should return every line of a sub-ID when only one of them has an empty size. Finally, a line whose QUANTITY is NULL should still throw FormatException, so the tolerance does not spread unnoticed.

@@ -5,7 +5,8 @@
  * GetSubIDList followed by GetOrderLineListBySubID reads them back grouped by sub-ID, and two file
  * helpers list a directory and read a file's text. The three single-row lookups return null when
  * nothing matches; nothing here catches exceptions, so database, conversion and IO errors reach
- * the caller.
+ * the caller. A size column that is NULL counts as zero, both when a line is read back and when it
+ * is grown.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             return pwsi;
         }
 
+        private static int ReadSizeQuantity(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+
+            // NULL in a size column means nothing was ordered in that size. Any other text that
+            // is not a whole number still throws FormatException.
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value.ToString().Trim());
+        }
+
         public EDI_ORDER_LINEInfo GetOne(int subID, string sku)
         {
             EDI_ORDER_LINEInfo la = null;
@@ -93,8 +108,9 @@
                 {
                     la = new EDI_ORDER_LINEInfo();
                     la.COLOR = dr["COLOR"].ToString().Trim();
-                    // Every numeric and date column is converted from text, so a NULL in any of
-                    // them throws FormatException rather than giving zero.
+                    // Apart from the sizes, every numeric and date column is converted straight
+                    // from text, so a NULL in any of them throws FormatException. A NULL size
+                    // gives zero.
                     la.COMPLETE_DATE = Convert.ToDateTime(dr["COMPLETE_DATE"].ToString().Trim());
                     la.COOL_LOC = dr["COOL_LOC"].ToString().Trim();
                     la.DISCOUNT = Convert.ToDouble(dr["DISCOUNT"].ToString().Trim());
@@ -103,22 +119,22 @@
                     la.ORDER_LINE_ID = Convert.ToInt32(dr["ORDER_LINE_ID"].ToString().Trim());
                     la.QTY_BALANCE = Convert.ToInt32(dr["QTY_BALANCE"].ToString().Trim());
                     la.QUANTITY = Convert.ToInt32(dr["QUANTITY"].ToString().Trim());
-                    la.SIZE63 = Convert.ToInt32(dr["SIZE63"].ToString().Trim());
-                    la.SIZE64 = Convert.ToInt32(dr["SIZE64"].ToString().Trim());
-                    la.SIZE65 = Convert.ToInt32(dr["SIZE65"].ToString().Trim());
-                    la.SIZE66 = Convert.ToInt32(dr["SIZE66"].ToString().Trim());
-                    la.SIZE67 = Convert.ToInt32(dr["SIZE67"].ToString().Trim());
-                    la.SIZE70 = Convert.ToInt32(dr["SIZE70"].ToString().Trim());
-                    la.SIZE71 = Convert.ToInt32(dr["SIZE71"].ToString().Trim());
-                    la.SIZE72 = Convert.ToInt32(dr["SIZE72"].ToString().Trim());
-                    la.SIZE73 = Convert.ToInt32(dr["SIZE73"].ToString().Trim());
-                    la.SIZE74 = Convert.ToInt32(dr["SIZE74"].ToString().Trim());
-                    la.SIZE75 = Convert.ToInt32(dr["SIZE75"].ToString().Trim());
-                    la.SIZE76 = Convert.ToInt32(dr["SIZE76"].ToString().Trim());
-                    la.SIZEL = Convert.ToInt32(dr["SIZEL"].ToString().Trim());
-                    la.SIZEM = Convert.ToInt32(dr["SIZEM"].ToString().Trim());
-                    la.SIZES = Convert.ToInt32(dr["SIZES"].ToString().Trim());
-                    la.SIZEXL = Convert.ToInt32(dr["SIZEXL"].ToString().Trim());
+                    la.SIZE63 = ReadSizeQuantity(dr, "SIZE63");
+                    la.SIZE64 = ReadSizeQuantity(dr, "SIZE64");
+                    la.SIZE65 = ReadSizeQuantity(dr, "SIZE65");
+                    la.SIZE66 = ReadSizeQuantity(dr, "SIZE66");
+                    la.SIZE67 = ReadSizeQuantity(dr, "SIZE67");
+                    la.SIZE70 = ReadSizeQuantity(dr, "SIZE70");
+                    la.SIZE71 = ReadSizeQuantity(dr, "SIZE71");
+                    la.SIZE72 = ReadSizeQuantity(dr, "SIZE72");
+                    la.SIZE73 = ReadSizeQuantity(dr, "SIZE73");
+                    la.SIZE74 = ReadSizeQuantity(dr, "SIZE74");
+                    la.SIZE75 = ReadSizeQuantity(dr, "SIZE75");
+                    la.SIZE76 = ReadSizeQuantity(dr, "SIZE76");
+                    la.SIZEL = ReadSizeQuantity(dr, "SIZEL");
+                    la.SIZEM = ReadSizeQuantity(dr, "SIZEM");
+                    la.SIZES = ReadSizeQuantity(dr, "SIZES");
+                    la.SIZEXL = ReadSizeQuantity(dr, "SIZEXL");
                     la.SKU = dr["SKU"].ToString().Trim();
                     la.SOLD_PRICE = Convert.ToDouble(dr["SOLD_PRICE"].ToString().Trim());
                     la.SUB_ID = Convert.ToInt32(dr["SUB_ID"].ToString().Trim());
@@ -189,11 +205,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("update EDI_ORDER_LINE set ");
             //加上对应尺码的数量
-            sb.Append(column + "=" + column + "+" + quantity + ", ");
+            sb.Append(column + "=ISNULL(" + column + ",0)+" + quantity + ", ");
             // All four columns are increased, not overwritten. With SIZE63=3, QUANTITY=10 and a
             // call for size SIZE63 with quantity 2, the row ends with SIZE63=5 and QUANTITY=12,
             // and QTY_BALANCE also rises by 2. A negative quantity renders as "+-2", which
-            // subtracts.
+            // subtracts. A size that is still NULL starts from 0, so the same call leaves
+            // SIZE63=2 instead of NULL.
             sb.Append("QUANTITY=QUANTITY+" + quantity + ", ");
             sb.Append("SUBTOTAL=SUBTOTAL+@SUBTOTAL, ");
             sb.Append("QTY_BALANCE=QTY_BALANCE+" + quantity + " ");
@@ -245,22 +262,22 @@
                     ORDER_LINEInfo loi = new ORDER_LINEInfo();
 
                     loi.SKU = dr["SKU"].ToString().Trim();
-                    loi.SIZE63 = Convert.ToInt32(dr["SIZE63"].ToString().Trim());
-                    loi.SIZE64 = Convert.ToInt32(dr["SIZE64"].ToString().Trim());
-                    loi.SIZE65 = Convert.ToInt32(dr["SIZE65"].ToString().Trim());
-                    loi.SIZE66 = Convert.ToInt32(dr["SIZE66"].ToString().Trim());
-                    loi.SIZE67 = Convert.ToInt32(dr["SIZE67"].ToString().Trim());
-                    loi.SIZE70 = Convert.ToInt32(dr["SIZE70"].ToString().Trim());
-                    loi.SIZE71 = Convert.ToInt32(dr["SIZE71"].ToString().Trim());
-                    loi.SIZE72 = Convert.ToInt32(dr["SIZE72"].ToString().Trim());
-                    loi.SIZE73 = Convert.ToInt32(dr["SIZE73"].ToString().Trim());
-                    loi.SIZE74 = Convert.ToInt32(dr["SIZE74"].ToString().Trim());
-                    loi.SIZE75 = Convert.ToInt32(dr["SIZE75"].ToString().Trim());
-                    loi.SIZE76 = Convert.ToInt32(dr["SIZE76"].ToString().Trim());
-                    loi.SIZES = Convert.ToInt32(dr["SIZES"].ToString().Trim());
-                    loi.SIZEM = Convert.ToInt32(dr["SIZEM"].ToString().Trim());
-                    loi.SIZEL = Convert.ToInt32(dr["SIZEL"].ToString().Trim());
-                    loi.SIZEXL = Convert.ToInt32(dr["SIZEXL"].ToString().Trim());
+                    loi.SIZE63 = ReadSizeQuantity(dr, "SIZE63");
+                    loi.SIZE64 = ReadSizeQuantity(dr, "SIZE64");
+                    loi.SIZE65 = ReadSizeQuantity(dr, "SIZE65");
+                    loi.SIZE66 = ReadSizeQuantity(dr, "SIZE66");
+                    loi.SIZE67 = ReadSizeQuantity(dr, "SIZE67");
+                    loi.SIZE70 = ReadSizeQuantity(dr, "SIZE70");
+                    loi.SIZE71 = ReadSizeQuantity(dr, "SIZE71");
+                    loi.SIZE72 = ReadSizeQuantity(dr, "SIZE72");
+                    loi.SIZE73 = ReadSizeQuantity(dr, "SIZE73");
+                    loi.SIZE74 = ReadSizeQuantity(dr, "SIZE74");
+                    loi.SIZE75 = ReadSizeQuantity(dr, "SIZE75");
+                    loi.SIZE76 = ReadSizeQuantity(dr, "SIZE76");
+                    loi.SIZES = ReadSizeQuantity(dr, "SIZES");
+                    loi.SIZEM = ReadSizeQuantity(dr, "SIZEM");
+                    loi.SIZEL = ReadSizeQuantity(dr, "SIZEL");
+                    loi.SIZEXL = ReadSizeQuantity(dr, "SIZEXL");
                     loi.COLOR = dr["COLOR"].ToString().Trim();
                     loi.EDIGE_TRIM = dr["EDIGE_TRIM"].ToString().Trim();
                     loi.COOL_LOC = dr["COOL_LOC"].ToString().Trim();
